A pigeon house rope that has been faded out can never be seen again: asking for it to be visible has no visible effect. Showing a rope should always bring it back at its normal opacity, even while its fade is still running.

SetRopeVisible only writes the renderer's enabled flag, while PlayFadeOutRope only drives alpha to 0 and leaves the renderer enabled. The two methods hide a rope by different means, and nothing undoes the second. Take a rope with alpha 1: after the 0.1 s fade it has enabled true and alpha 0, so SetRopeVisible(position, true) sets a flag that is already true and the rope stays invisible. The pigeon house calls both methods, so the order in which they arrive should not matter.

I want a finished fade to end in the same hidden state that SetRopeVisible(position, false) produces: renderer disabled, colour untouched. The fade therefore remembers the colour it started from and, on completion, disables the renderer and puts that colour back. Forcing alpha to 1 when showing the rope would be shorter, but it would overwrite any other opacity set on the sprite. With the same rope, the fade now ends at enabled false and alpha 1, and a later show makes it fully visible.

A show request in the middle of a fade needs care, because the running tween would carry on and hide the rope again. Giving the sequence the rope as its target lets SetRopeVisible complete it first, which runs the restore step, and then apply the requested flag. A second fade request during a running one would record a half-faded colour, so it leaves the first fade to finish. That check relies on finished sequences going away, hence the explicit auto-kill. The factory probably sets no target or completion callback of its own, but that still has to be checked.

The one difference a caller can notice after a fade is that the renderer is disabled with its colour restored, instead of enabled at alpha 0. A test should pin down fade then show, show halfway through a fade, two overlapping fades followed by a show, and a non-opaque starting alpha such as 0.8 surviving the round trip.

@@ -73,18 +73,33 @@
 			// Positions without their own case fall back to the top-left rope via GetRope's
 			// default branch.
 			var rope = GetRope(position);
+			// Completing a running fade restores the rope's colour and keeps the fade from hiding
+			// the rope again afterwards.
+			rope.DOKill(true);
 			rope.enabled = isVisible;
 		}
 
 		/// <summary>
-		/// Fades only alpha over 0.1 s and leaves the renderer enabled; the sequence is not stored,
-		/// so nothing in this class can kill it.
+		/// Fades alpha out over 0.1 s, then disables the renderer and puts its colour back so the
+		/// rope can be shown again. The sequence targets the rope, so SetRopeVisible can end it.
 		/// </summary>
 		public void PlayFadeOutRope(PigeonHouseBubblePosition position)
 		{
 			var rope = GetRope(position);
+			// A second fade would take a half-faded colour as the one to restore.
+			if (DOTween.IsTweening(rope))
+				return;
+
+			var restColor = rope.color;
 			TweenFactory.GameplaySequence()
-				.Append(rope.DOFade(0, 0.1f));
+				.SetAutoKill(true)
+				.SetTarget(rope)
+				.Append(rope.DOFade(0, 0.1f))
+				.OnComplete(() =>
+				{
+					rope.enabled = false;
+					rope.color = restColor;
+				});
 		}
 
 		public void ParentRopeTo(PigeonHouseBubblePosition position, Transform parent)
